The HTML log page is one long table with a row per distinct entry, and its only interaction is opening a row's stack trace. In a long session a handful of errors get lost among debug and info rows, and nothing says how many entries of each severity were logged.

Let readers narrow the page in the browser: show or hide each severity that occurs, with its total including repeats, and search message and stack trace text ignoring case. Both should combine, and the page should say how many rows are showing. Everything stays visible by default.

The page is built from a tally: each distinct entry becomes one row, and the only script in the head is TOGGLE_FUNC, which flips one element between shown and hidden. WriteHeader goes from the h1 straight to the table, so nothing above the rows summarises them or narrows them. A reader after the two errors in a long session has only scrolling and the row colors to go by.

What I want is a small bar between the heading and the table. It holds one checkbox per severity that occurs, a search field, and a short text saying how many rows are showing. All of this belongs in the browser, because the file is a finished document by the time someone opens it. The tally itself does not have to change.

The alternative on the C# side is to filter when writing, for instance by giving the output a minimum severity. That drops information from the file for good, and the reader usually learns which severities matter only while reading. It also pulls the constructor into it, and the bootstrap code creates this output with just a path. Keeping every row in the file and hiding some on demand avoids both problems.

Rows need something the script can recognise. The visible severity name in the first cell would do, but LogSeverity has names that share a value, so I prefer the number. Formatting the enum with D gives the same digits for the checkbox and for the row whenever the values are equal, and it also works for a value with no name. I put it in a data-severity attribute on the tr, after the existing bgcolor and onclick, which keep their values.

The two filters have to combine, so separate show and hide functions are a trap: ticking a severity back on would reveal rows the search had just hidden. One function, applyFilter, therefore reads all the boxes and the search field every time and decides each row from scratch. Both controls call it, and the order in which a reader uses them stops mattering.

Script text has a catch of its own here. It goes through the XML writer, which escapes less-than signs and ampersands, while a browser reading HTML does not decode entities inside a script element. An ordinary counting loop or a double ampersand would reach the browser as broken code. TOGGLE_FUNC happens to contain neither character. I write the new function with forEach and a conditional expression so that it needs neither, and I say so in the constant's comment, because the next person to extend it will reach for exactly those characters.

The search looks at the last cell of a row only. That cell holds the message and the hidden stack-trace paragraph, and textContent includes text that is not displayed, so a method name deep in a collapsed trace is still found. Searching the whole row would let a query such as 12 match times and counts, which is noise. Both sides are lowered before comparing, and an empty field matches every row. A phrase that spans two lines of a message does not match, which I accept for a simple search.

The totals count logged entries, not rows. If the same warning is logged three times and one error once, the table has two rows, and today nothing on the page states the sums. With the bar, the labels read Warning (3) and Error (1), and the text beside the search field says 2 of 2 rows shown. Unticking Warning hides its row and the text becomes 1 of 2 rows shown. CountBySeverity adds up the stored counts for this, and a SortedDictionary keeps the boxes in the order of the enum values from one flush to the next, whatever was logged first.

A smaller input is the entry the logging tests use: message a < b, a two-line stack trace, severity Error. Today that gives a heading followed directly by the table with one colored row. Afterwards the same row also carries data-severity, and above the table there is one ticked box labelled Error (1) and the text 1 of 1 rows shown. Searching for LINE2 keeps the row, because the trace contains line2. Searching for line3 hides it, and the text says 0 of 1 rows shown.

Hiding a row must not disturb its stack trace. The trace paragraph has its own display style, which toggle flips through the paragraph's id, while the filter sets display on the tr. A trace that was open before its row was hidden is open again when the row returns. Setting the row's display to an empty string, not to block, lets it fall back to normal table-row layout. The ids search and shown cannot collide with the paragraph ids, since those are plain numbers. The header cells carry no data-severity, so they never vanish.

Reloading deserves thought, because Flush rewrites the file and a reader will refresh to see newer entries. Some browsers restore form fields on reload, which would leave a box unticked while its rows are visible. Running applyFilter from the body's onload brings the table in line with whatever state the controls have, and on a fresh page it simply shows everything.

One markup detail is easy to miss. An empty span written through XmlWriter comes out self-closing, and HTML does not honour that form on a span, so the element would stay open and swallow what follows. I write the initial row count into it, which avoids the problem and also leaves a truthful text if scripts are disabled. The input elements are void in HTML, so their self-closing form is harmless. With no entries at all the bar has no checkboxes and says 0 of 0 rows shown.

The bar sits in its own div outside the table, so clicking a box cannot trigger a row's onclick. Each label takes its background from GetBackgroundColor, which ties the boxes to the row colors without a second color list. WriteHeader takes the totals and the row count as parameters and stays static, and it still leaves html, body and table open, so its comment about the footer remains true.

A test should log one entry twice and another of a different severity once, flush, and check for both label totals and for 2 of 2 rows shown. It should also check that each row's data-severity equals that of its box, and that the script element contains no escaped entities, since that failure would be silent on the C# side. The filtering itself needs a browser, so I would try the combination of box and search by hand. Any existing assertion that compares the entire page or an entire row tag would need adjusting, which still has to be checked.

@@ -3,6 +3,7 @@
  * count of its repeats. Log only tallies entries in a dictionary keyed by message, stack trace and
  * severity. Flush rewrites the whole file from that tally each time, since entries are never
  * removed. Clicking a row runs the embedded script, which shows or hides that row's stack trace.
+ * A bar above the table filters the rows by severity and by text; the file always holds them all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
             "function toggle(id) {var x = document.getElementById(id); if (x.style.display === \"none\") {x.style.display = \"block\";} else {x.style.display = \"none\";}}";
 
         /// <summary>
+        /// Shows the rows whose severity box is ticked and whose last cell contains the search text,
+        /// then updates the number of rows shown. The writer escapes script text, but browsers do not
+        /// unescape it, so this code must do without angle brackets and ampersands.
+        /// </summary>
+        private const string FILTER_FUNC =
+            "function applyFilter() {" +
+            "var needle = document.getElementById(\"search\").value.toLowerCase(); " +
+            "var allowed = {}; " +
+            "document.querySelectorAll(\"input[data-severity]\").forEach(function (box) {" +
+            "allowed[box.getAttribute(\"data-severity\")] = box.checked;}); " +
+            "var rows = document.querySelectorAll(\"tr[data-severity]\"); " +
+            "var shown = 0; " +
+            "rows.forEach(function (row) {" +
+            "var matches = row.lastElementChild.textContent.toLowerCase().includes(needle); " +
+            "var visible = allowed[row.getAttribute(\"data-severity\")] ? matches : false; " +
+            "row.style.display = visible ? \"\" : \"none\"; " +
+            "if (visible) {shown++;}}); " +
+            "document.getElementById(\"shown\").textContent = shown + \" of \" + rows.length + \" rows shown\";}";
+
+        /// <summary>
         /// Counts per entry. Equal entries with different times share one key, so the row shows the
         /// time of the key stored first.
         /// </summary>
@@ -62,7 +83,7 @@
             // Creating the writer on a path overwrites any existing file.
             using (var writer = XmlWriter.Create(_targetPath, settings))
             {
-                WriteHeader(writer);
+                WriteHeader(writer, CountBySeverity(), _entries.Count);
                 // Pre-increment numbers rows from 1, and each number ties a row to its hidden
                 // stack-trace paragraph.
                 var id = 0;
@@ -72,15 +93,33 @@
             }
         }
 
-        private static void WriteHeader(XmlWriter writer)
+        private SortedDictionary<LogSeverity, int> CountBySeverity()
+        {
+            // Adds up the repeats, so a total is the number of logged entries, not of rows. Sorting
+            // keeps the order of the boxes the same on every flush.
+            var totals = new SortedDictionary<LogSeverity, int>();
+            foreach (var kVp in _entries)
+            {
+                totals.TryGetValue(kVp.Key.Severity, out var total);
+                totals[kVp.Key.Severity] = total + kVp.Value;
+            }
+
+            return totals;
+        }
+
+        private static void WriteHeader(XmlWriter writer, SortedDictionary<LogSeverity, int> severityTotals, int rowCount)
         {
             // Leaves html, body and table open; WriteFooter closes those three.
             writer.WriteStartElement("html");
             writer.WriteStartElement("head");
             WriteInTag(writer, "script", TOGGLE_FUNC);
+            WriteInTag(writer, "script", FILTER_FUNC);
             writer.WriteEndElement();
             writer.WriteStartElement("body");
+            // A browser may restore the filter controls on reload, so the rows are matched to them.
+            writer.WriteAttributeString("onload", "applyFilter()");
             WriteInTag(writer, "h1", $"{UnityEngine.Application.productName} ({UnityEngine.Application.version}) log:");
+            WriteFilterBar(writer, severityTotals, rowCount);
             writer.WriteStartElement("table");
             writer.WriteAttributeString("style", "margin: 0px; width: 100%;");
             WriteInTag(writer, "th", "Severity");
@@ -91,11 +130,13 @@
 
         private static void WriteEntry(XmlWriter writer, LogEntry entry, int instancesCount, int id)
         {
-            // The row carries a severity color and the click handler. Its last cell holds the
-            // message lines, followed by the hidden stack-trace paragraph.
+            // The row carries a severity color, the click handler and the severity number that the
+            // filter reads. Its last cell, the one the search looks at, holds the message lines,
+            // followed by the hidden stack-trace paragraph.
             writer.WriteStartElement("tr");
             writer.WriteAttributeString("bgcolor", GetBackgroundColor(entry.Severity));
             writer.WriteAttributeString("onclick", $"toggle({id})");
+            writer.WriteAttributeString("data-severity", entry.Severity.ToString("D"));
             writer.WriteStartElement("td");
             writer.WriteAttributeString("style", "width: 5%;");
             writer.WriteString(entry.Severity.ToString());
@@ -119,6 +160,42 @@
             // Closes the paragraph, then the message cell, then the row.
             writer.WriteEndElement();
             CloseTag(writer);
+            CloseTag(writer);
+        }
+
+        private static void WriteFilterBar(XmlWriter writer, SortedDictionary<LogSeverity, int> severityTotals, int rowCount)
+        {
+            writer.WriteStartElement("div");
+            writer.WriteAttributeString("style", "margin: 8px 0px;");
+            foreach (var kVp in severityTotals)
+                WriteSeverityBox(writer, kVp.Key, kVp.Value);
+            writer.WriteStartElement("input");
+            writer.WriteAttributeString("id", "search");
+            writer.WriteAttributeString("type", "text");
+            writer.WriteAttributeString("placeholder", "Search message and stack trace");
+            writer.WriteAttributeString("oninput", "applyFilter()");
+            CloseTag(writer);
+            // Never written empty: browsers ignore the self-closing form on a span and would leave
+            // it open.
+            writer.WriteStartElement("span");
+            writer.WriteAttributeString("id", "shown");
+            writer.WriteString($"{rowCount} of {rowCount} rows shown");
+            CloseTag(writer);
+            CloseTag(writer);
+        }
+
+        private static void WriteSeverityBox(XmlWriter writer, LogSeverity severity, int total)
+        {
+            // The number ties the box to its rows; the label shows the same name and color as they do.
+            writer.WriteStartElement("label");
+            writer.WriteAttributeString("style", $"background-color: {GetBackgroundColor(severity)}; margin-right: 8px;");
+            writer.WriteStartElement("input");
+            writer.WriteAttributeString("type", "checkbox");
+            writer.WriteAttributeString("checked", "checked");
+            writer.WriteAttributeString("data-severity", severity.ToString("D"));
+            writer.WriteAttributeString("onchange", "applyFilter()");
+            writer.WriteEndElement();
+            writer.WriteString($"{severity} ({total})");
             CloseTag(writer);
         }
 
